The in-process data source host reports states that are not true. A failed open leaves it Opening for good, a failing dispose leaves it Closing and skips OnClosed, and a second open drops the running instance undisposed. Calls from two threads can interleave.

State should be reliable: Faulted after a failed open, which can be retried or closed, and Closed with OnClosed run even if dispose throws. Those exceptions still reach the caller. Opening an open host keeps its instance, and closing a closed or closing one does nothing. Overlapping calls take turns. Opening the host from inside its own opening or closing, or closing it from inside its opening, raises InvalidOperationException.

The host has no WCF communication object underneath, so m_State is the only record of where it stands, and OpenInternal and CloseInternal write it by hand. Both methods are written for the good path only: each sets the transitional value, does its work and then sets the final value. Nothing handles the work in the middle throwing, and nothing looks at the state the host is already in before starting.

The first consequence is in OpenInternal. If CreateInternalServiceInstance throws, the exception leaves the method with m_State at Opening, and the present comment says as much. For anyone who polls State, Opening means that the host is about to be ready, yet no thread is working on it any more. CommunicationState has a value for exactly this situation, Faulted, and the host never uses it.

The second consequence is in CloseInternal. The field is cleared, then Dispose runs, then Closed is set and OnClosed is called. When Dispose throws, the last two steps are skipped. State stays Closing although the instance is already unreachable through the host, and whatever the subclass releases in OnClosed stays held. DataSourceServiceHost does override OnClosed, and it also creates a LockingService on demand, so the skipped work probably matters there.

The third is a repeated open. OpenInternal assigns the new instance over the old one without asking whether there is one. Say the host is Opened with instance A and Open is called again: under the present lines the state goes back to Opening, instance B is created and stored, and A is forgotten without being disposed. A later Close disposes only B. Under the new lines the second call finds Opened and returns, InternalServiceInstance is still A, and Close disposes A.

I considered throwing on that second open, which is closer to what a WCF host does. Today the call succeeds, though, and a caller that makes it wants an open host, which it already has. Keeping the running instance satisfies that caller and removes the leak. Disposing A and creating B would also avoid the leak, but it would pull a working service away from everyone who already obtained it, so I reject that.

Then there is threading. Neither method takes a lock, so a Close that arrives while another thread is inside CreateInternalServiceInstance finds a null field, sets Closed and calls OnClosed, after which the opening thread stores its instance and sets Opened. The close has been silently undone. A single lock object around both methods makes the two calls take turns: the Close waits, sees Opened and disposes the new instance properly.

The lock must not reach the readers. State and InternalServiceInstance are plain getters that a caller may use at any moment, including from a service that is still being created, and making them wait for a slow creation would take away the point of having an Opening state. So I leave the getters lock-free and mark both fields volatile. The instance is stored before Opened is set, so a reader that sees Opened on a fresh open then finds the instance. A close may still slip in between two separate reads, so a caller must be ready for null, and I say so on the property.

A lock in C# is re-entrant, so it does not stop the same thread from coming back in. That is why the transitional states still need checks. If code under CreateInternalServiceInstance calls Open or Close on its own host, neither can be honoured sensibly, and I throw InvalidOperationException. If nothing swallows it, it passes out through the creation and the host becomes Faulted, which is accurate. Opening from within Dispose is refused as well. Closing from within Dispose is harmless, since the close is already under way, so it simply returns; today it would lead to OnClosed being called twice.

For the failed open I catch, set Faulted and rethrow with a bare throw, so the caller gets the same exception with its stack intact. From Faulted I deliberately allow both ways out. Calling Open again after a failure works today, and there is nothing stale to clean up because the field is null whenever an open begins. Close from Faulted goes through Closing to Closed and runs OnClosed, so anything the subclass acquired before the failure can be released.

For the failed dispose I use finally, and set Closed instead of Faulted. By then the host has let go of the instance, and there is no second attempt to offer, so Faulted would invite a Close with nothing left to do. With a Dispose that throws an IOException, the present lines end in Closing with OnClosed never called; the new lines end in Closed, call OnClosed once, and the IOException still reaches the caller. If OnClosed throws too, its exception replaces the first one, which I accept.

Repeated closing becomes a no-op, so OnClosed runs once for each time the host is actually closed. A host that was never opened is still in Created, and closing it continues to reach Closed and call OnClosed. That matters because the locking service can be requested without opening. One thing has to be checked: a locking service requested after the close would no longer be released by a second Close, if any code depends on that. Opening a Closed host still works, and its next close calls OnClosed again.

I keep OnClosed inside the lock and after Closed is set. Its position relative to the state is as before, and holding the lock means that another thread cannot reopen the host while the subclass is still releasing things. The cost is that a subclass must not wait, during creation, dispose or OnClosed, for another thread that itself opens or closes this host. I do not expect the services to do this, but it has to be checked in the two subclasses.

Abort continues to share CloseInternal, so it also waits for an opening in progress instead of interrupting it. Interrupting would need cooperation from the code that creates the instance, and the host has no means of asking for that. The familiar pattern of calling Close and falling back to Abort on an exception works well here: after a failing Close the state is Closed and Abort returns quietly. Its comment needs to mention both points.

A test can use a small subclass whose creation and dispose can be told to throw and which counts calls to OnClosed. It should pin Faulted after a failed creation followed by a successful retry, Closed plus one OnClosed after a throwing dispose, the same instance after two opens, and one OnClosed after two closes. A further case should hold creation on one thread, call Close on another, check that State still reads Opening without blocking, then release it and expect Closed with the instance disposed. Calls to Open and Close from inside creation should each be expected to throw.

@@ -2,7 +2,9 @@
  * Hosts a data source inside the server's own process without any WCF endpoint, while still
  * meeting the host interfaces the server uses for endpoint hosts. Open creates the service
  * instance through the subclass's CreateInternalServiceInstance, and Close disposes it. State is
- * moved through the CommunicationState values by hand so callers can query it like a WCF host's.
+ * moved through the CommunicationState values by hand so callers can query it like a WCF host's:
+ * a failed open ends in Faulted, and a close always ends in Closed, even if disposing fails.
+ * Opening and closing take turns under one lock; reading the state or the instance never waits.
  * GetInProcessInstance returns the host itself, and callers reach the instance through
  * InternalServiceInstance. Subclasses supply the instance, the discovery type, the locking
  * service, the publisher and the provider used to unpublish.
@@ -30,11 +32,16 @@
         private readonly DataVaultConfiguration m_Configuration;
         private readonly Type m_ServiceImplementationType;
         private readonly IDiscoveryAccess m_DiscoveryAccess;
-        private IDataService m_InternalServiceInstance;
+        /// <summary>
+        /// Held for the whole of OpenInternal and CloseInternal. The getters do not take it, which is
+        /// why the two fields below are volatile.
+        /// </summary>
+        private readonly object m_LifecycleLock = new object();
+        private volatile IDataService m_InternalServiceInstance;
         /// <summary>
         /// The state starts as Created, and only OpenInternal and CloseInternal change it.
         /// </summary>
-        private CommunicationState m_State = CommunicationState.Created;
+        private volatile CommunicationState m_State = CommunicationState.Created;
 
         protected DataSourceServiceHostBase(IDataVaultServerController dataVaultServerController, IDataItemInfo info,
                                             DataVaultConfiguration configuration, Type serviceImplementationType)
@@ -48,7 +55,10 @@
             m_DiscoveryAccess = ServiceLocator.GetService<IDiscoveryAccess>();
         }
 
-        /// <summary>A new service instance working in this host.</summary>
+        /// <summary>
+        /// A new service instance working in this host. It is called while the host is Opening and
+        /// must not open or close the host itself; an exception makes the host Faulted.
+        /// </summary>
         protected abstract IDataService CreateInternalServiceInstance();
 
         /// <summary>The provider that publishes this host in discovery.</summary>
@@ -75,6 +85,10 @@
             get { return m_DataItemInfo; }
         }
 
+        /// <summary>
+        /// The current state. Reading it does not wait for an open or close in progress, so Opening
+        /// and Closing can be seen from other threads.
+        /// </summary>
         public CommunicationState State
         {
             get { return m_State; }
@@ -91,57 +105,111 @@
             get { return m_DiscoveryAccess; }
         }
 
+        /// <summary>
+        /// The instance of the open host, otherwise null. A close on another thread may clear it at
+        /// any time, also right after State was read as Opened.
+        /// </summary>
         public IDataService InternalServiceInstance
         {
             get { return m_InternalServiceInstance; }
         }
 
         /// <summary>
-        /// Opening is set before the subclass creates the instance; if creation throws, State stays
-        /// Opening and no new instance is stored.
+        /// Opens the host; a host that is open already keeps its instance. If the subclass fails to
+        /// create the instance, State becomes Faulted and the exception goes to the caller. A
+        /// faulted host may be opened again or closed.
         /// </summary>
         public void OpenInternal()
         {
-            m_State = CommunicationState.Opening;
-            m_InternalServiceInstance = CreateInternalServiceInstance();
-            m_State = CommunicationState.Opened;
+            lock (m_LifecycleLock)
+            {
+                if (m_State == CommunicationState.Opened)
+                {
+                    return;
+                }
+                // The lock keeps other threads out, so a transitional state here means a call from
+                // inside the creation or the disposal of the instance.
+                if (m_State == CommunicationState.Opening || m_State == CommunicationState.Closing)
+                {
+                    throw new InvalidOperationException("The host cannot be opened while it is " + m_State + ".");
+                }
+
+                m_State = CommunicationState.Opening;
+                try
+                {
+                    m_InternalServiceInstance = CreateInternalServiceInstance();
+                }
+                catch
+                {
+                    m_State = CommunicationState.Faulted;
+                    throw;
+                }
+                m_State = CommunicationState.Opened;
+            }
         }
 
         public void CloseInternal()
         {
-            // The field is cleared before Dispose, so InternalServiceInstance already returns null
-            // while the old instance is being disposed. An instance that is not IDisposable is
-            // simply dropped. OnClosed runs only after State has reached Closed.
-            m_State = CommunicationState.Closing;
-            var disposable = m_InternalServiceInstance as IDisposable;
-            m_InternalServiceInstance = null;
-            if (disposable != null)
+            lock (m_LifecycleLock)
             {
-                disposable.Dispose();
+                // Closing is seen here only when the instance closes its host while being disposed.
+                if (m_State == CommunicationState.Closed || m_State == CommunicationState.Closing)
+                {
+                    return;
+                }
+                if (m_State == CommunicationState.Opening)
+                {
+                    throw new InvalidOperationException("The host cannot be closed while it is " + m_State + ".");
+                }
+
+                // The field is cleared before Dispose, so InternalServiceInstance already returns null
+                // while the old instance is being disposed. An instance that is not IDisposable is
+                // simply dropped. OnClosed runs only after State has reached Closed.
+                m_State = CommunicationState.Closing;
+                var disposable = m_InternalServiceInstance as IDisposable;
+                m_InternalServiceInstance = null;
+                try
+                {
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The instance is gone even if Dispose threw, so the host still counts as closed
+                    // and the subclass gets to release what it holds.
+                    m_State = CommunicationState.Closed;
+                    OnClosed();
+                }
             }
-            m_State = CommunicationState.Closed;
-            OnClosed();
-        }
-
-        /// <summary>Called when the host has closed.</summary>
+        }
+
+        /// <summary>
+        /// Called once each time the host has closed, also when disposing the instance failed. The
+        /// host cannot be reopened by another thread until this returns.
+        /// </summary>
         protected virtual void OnClosed()
         {
         }
 
         /// <summary>
         /// Abort and Close both run CloseInternal, so an abort also disposes the instance and calls
-        /// OnClosed.
+        /// OnClosed. It waits for an open in progress on another thread, and does nothing after a
+        /// Close, even one that threw while disposing.
         /// </summary>
         public void Abort()
         {
             CloseInternal();
         }
 
+        /// <summary>Opens the host, or leaves it as it is when it is open already.</summary>
         public void Open()
         {
             OpenInternal();
         }
 
+        /// <summary>Closes the host, or leaves it as it is when it is closed already.</summary>
         public void Close()
         {
             CloseInternal();
